An alarm rule keeps whether it has fired and when it last fired, but nothing is announced when either value changes, so a view showing the rule goes stale. Let bound views follow this trigger state live, without repeated announcements when the same value is assigned again.

Both HasTriggered and LastTrigger have setters that only store into their backing fields. A view bound to either one reads it once and is never told to read it again. If a rule goes from not triggered to triggered while it is on screen, the display keeps showing the old state until something else forces a refresh. For an alarm that is the moment the information matters most.

The natural remedy is to raise the property change from the setters themselves, through OnPropertyChanged, which the rule can already call. A separate event for firing would also work, but each view would need its own wiring for it, while a binding already understands property changes. Polling from the view would be worse still. I raise the notification only when the value really differs, because whatever evaluates the alarms probably assigns the same state again on many readings, and refreshing bindings each time would be waste.

The assignment itself stays unconditional. This matters for LastTrigger: DateTime equality compares ticks and ignores Kind, so returning early on equal values could drop a change from unspecified to UTC at the same clock time. Comparing first, storing always and then notifying keeps the stored result exactly as it is now. With HasTriggered false, assigning true stores true silently today; afterwards it stores true and raises one change for HasTriggered. Assigning true a second time stores it again and raises nothing, in both cases.

Handlers run synchronously on the thread that assigns the value, after the field is written, so a handler reads the new value. The two properties announce separately, so a handler for one may still see the previous value of the other. Any existing listener that reacts to every property of a rule will now hear these two names as well, which still has to be checked. A test should pin one notification per real change, none for a repeated value, and that a LastTrigger differing only in Kind is still stored.

@@ -129,13 +129,28 @@
         public bool HasTriggered
         {
             get { return _triggered; }
-            set { _triggered = value; }
+            set
+            {
+                // Only a real change is announced, so assigning the same state again stays quiet.
+                bool changed = value != _triggered;
+                _triggered = value;
+                if (changed)
+                    OnPropertyChanged(nameof(HasTriggered));
+            }
         }
 
         public DateTime LastTrigger
         {
             get { return _lastTrigger; }
-            set { _lastTrigger = value; }
+            set
+            {
+                // DateTime equality ignores Kind, so the field is written even when the values
+                // compare equal; only the notification depends on the comparison.
+                bool changed = value != _lastTrigger;
+                _lastTrigger = value;
+                if (changed)
+                    OnPropertyChanged(nameof(LastTrigger));
+            }
         }
 
         #region ICloneable
